The apply and close commands of the address parameters dialog are each created on first read by their own copy of the same double-checked locking block. The two copies differ only in the field they fill and the handler they attach, so any fix to the creation logic has to be made twice, and a slip in one would be easy to miss. Keep that logic in a single place. Nothing should change for the view: each command is still created on first read, under the same lock, and later reads return the same instance.

The two command getters in this view model are the same block written out twice. Each tests its field for null, takes the lock on SyncObject, tests the field again, creates an RDelegateCommand and returns the field. Only two things vary: the field, m_OkCommand or m_CloseCommand, and the handler passed to the constructor, OnApplyCommand or OnCloseCommand. Each copy spends eleven lines on one decision, and the part that matters, which handler belongs to which command, sits at the deepest level of nesting.

This is awkward rather than broken. Both copies are correct today, but double-checked locking is code where a small slip does quiet harm. If somebody drops the inner check in one copy, two threads that both pass the outer check can each create a command, and the second overwrites the first. If somebody tests m_OkCommand while filling m_CloseCommand, the result still compiles. With a single copy of the pattern, neither getter can drift away from the other.

I want one private method that owns the check, lock, check and assign sequence, with each getter stating only its field and how to build its command. The field has to go in by ref. Passed by value, the assignment would land on a local copy, the field would stay null, and every read would produce a new command. With ref, both null checks and the assignment act on the real field, exactly as the written-out blocks do. The return type can be ICommand, since the getters already return these fields as that type.

For the varying part I pass a Func that builds the command instead of passing the handler itself. Taking the handler as an Action would read a little shorter, but it would tie the helper to the delegate type that the RDelegateCommand constructor accepts, which is probably Action but would have to be checked. With a factory, the expressions new RDelegateCommand(OnApplyCommand) and new RDelegateCommand(OnCloseCommand) stay as they are and resolve the same way. Func lives in System, so the file needs that using directive next to the existing System.Windows.Input one.

I also consider creating both commands up front, which would remove the need for the pattern altogether. That changes when they come into existence, and the present code deliberately waits for the first read. Lazy would keep the delay but bring its own locking in place of SyncObject, and the fields would change type. Neither is needed just to remove a duplicate, so I keep the fields, the lock object and the timing.

Take a first read of the apply command with m_OkCommand null. Today the outer check passes, the lock is taken, the inner check passes, a command bound to OnApplyCommand is stored, and that instance is returned. With the shared method the same steps run in the same order on the same field. On a second read m_OkCommand is not null, so both forms skip the lock and return the stored instance. The close command behaves alike with m_CloseCommand and OnCloseCommand, and filling one field leaves the other null.

In the race case, two threads can both see null and queue on SyncObject. The first stores its command; the second finds the field filled at the inner check and never calls its factory, so only one command is created. If building a command throws, the field stays null and the next read tries again, as now. The one small cost is that each read creates a short-lived delegate for the factory, even when the command already exists. For a dialog with two commands that is negligible.

A test should pin down that reading each command twice gives the same instance, that the two commands are different objects, and that executing the close command still terminates the activity. The last point guards against the one mistake this shape still allows, which is pairing a field with the wrong handler in a getter. That pairing now sits on one line in each getter, where it is easy to see in review.

@@ -9,6 +9,7 @@
 using QUARATOR.ViewModel.Core;
 using QUARATOR.Core;
 using QUARATOR.Common;
+using System;
 using System.Windows.Input;
 using QUARATOR.Business.Address.DALDAVEL.Applications.Activities;
 
@@ -80,17 +81,7 @@
         {
             get
             {
-                if (m_OkCommand == null)
-                {
-                    lock (SyncObject)
-                    {
-                        if (m_OkCommand == null)
-                        {
-                            m_OkCommand = new RDelegateCommand(OnApplyCommand);
-                        }
-                    }
-                }
-                return m_OkCommand;
+                return GetOrCreateCommand(ref m_OkCommand, () => new RDelegateCommand(OnApplyCommand));
             }
         }
 
@@ -99,17 +90,7 @@
         {
             get
             {
-                if (m_CloseCommand == null)
-                {
-                    lock (SyncObject)
-                    {
-                        if (m_CloseCommand == null)
-                        {
-                            m_CloseCommand = new RDelegateCommand(OnCloseCommand);
-                        }
-                    }
-                }
-                return m_CloseCommand;
+                return GetOrCreateCommand(ref m_CloseCommand, () => new RDelegateCommand(OnCloseCommand));
             }
         }
 
@@ -146,6 +127,24 @@
             Activity.Terminate();
         }
 
+        // Creates the command on first read and returns the same instance afterwards. The field is
+        // passed by ref so that both checks and the assignment act on the field itself. The second
+        // check, under the lock, keeps two threads from each creating a command.
+        private ICommand GetOrCreateCommand(ref RDelegateCommand command, Func<RDelegateCommand> create)
+        {
+            if (command == null)
+            {
+                lock (SyncObject)
+                {
+                    if (command == null)
+                    {
+                        command = create();
+                    }
+                }
+            }
+            return command;
+        }
+
 
         #endregion Protected Methods
     }
